The audit ordering code repeats itself and buries its most delicate rule. Sorting by start date and sorting by due date each spell out the same tie-breakers. The status comparison is a long inline block in the middle of the key selection, and the status ranking writes out the full namespace of the status type on every case. This makes it easy to change one copy and miss another, or to misread the null status handling. Tidy this up so each rule is stated once and is easy to find. Every sort key must keep giving exactly the order it gives today.

The method picks an ordering by comparing the chosen key with resource strings. The start date and due date branches differ only in their first key: both then append ThenBy on ActivityStatus and ThenBy on StoreCode. The tail is a single rule, status then code, but it exists twice, so a maintainer who adjusts one tie-breaker has to notice the other. Nothing in the code links the two apart from a similar comment above each.

The status branch is the heavier problem. It copies the sequence into a list and passes List.Sort an anonymous delegate that computes two ranks, compares them, compares start dates and finally compares store codes. That body sits inside a branch whose neighbours are one-line returns, so the key selection is hard to scan. The subtle part, that a null rank ties with everything, is a comment nested deep inside the delegate.

The third repetition is in GetActivityStatusComparisonValue, where the signature and all six cases write RennoLix.Assignments.Models.ActivityStatus in full. The only thing that varies from case to case is the member name at the far right, which is what a reader needs when checking the ranks.

For the shared tail I add a small private extension, ThenByStatusAndCode, on IOrderedEnumerable. Each date branch keeps its own OrderBy and chains the helper. I prefer this to one helper taking a key selector, because the leading key stays visible in the branch that owns it. The helper only composes ThenBy calls, so those two branches remain lazy and still keep input order for full ties.

For the status branch I move the comparison into a private CompareByStatus method and hand it to list.Sort. The tempting alternative is to rewrite the branch as OrderBy on the rank followed by ThenBy on start date and store code, like its neighbours. That would not be a pure tidy-up. LINQ places null keys before all others, whereas here a null status ties with any status. It would also make the result stable and deferred, while today it is a sorted copy built immediately. Those may be worth discussing, but they alter what callers get, so I leave them alone.

Inside CompareByStatus every branch returns, so the else chain has no purpose and becomes plain successive ifs. I keep the greater-than and less-than operators rather than switching to a comparer, because the operators on double? are both false when either side is null, and a default comparer would rank null lowest. Start dates keep the same operators too, so whatever they do with their own type is unaffected. String.Compare with two arguments stays as the last step, so the store code rules are the same.

For the status type I use an alias, AuditActivityStatus, rather than the bare name. The full qualification may simply be habit, but it may also be there because the short name clashes with another type in scope, and I would have to check the rest of the program to be sure. An alias that names the exact type avoids that question and still makes the cases short. The rank numbers do not move.

Take a WorkingLead card against a PendingMergesCollection card. The present delegate gets 1.1 and 1.3, finds the first smaller and returns -1 before looking at dates; CompareByStatus gets the same two ranks and returns -1 at the same point. Now take a null status card starting on 1 March against a NotOpenedLead card starting on 1 February. The ranks are null and 0.1, both rank comparisons are false, and the later start date gives 1, in the delegate and in the method alike.

One trap lies in merging too far. The date branches break ties on ActivityStatus directly, not on the rank. NotOpenedTeamStoreAlone ranks at 0.3, between the not-opened and working statuses, and its position in the enum itself is probably different, since otherwise a special value would hardly be needed. So the helper keeps ThenBy on the raw property and must not call GetActivityStatusComparisonValue. The null rule also means the comparison is not a strict ordering when null and non-null statuses mix; that is true now and stays true.

A test should pin the order for each of the three affected keys. For start date and due date, use cards sharing the date but differing in status, then sharing both and differing in store code. For status, cover the six special ranks, the fall-through to start date and then store code, and a two-card list where one status is null. Cards equal on all three keys should not be asserted in a fixed order, because List.Sort gives no such promise, as the comment above the call already notes.

@@ -9,6 +9,7 @@
 using System.Linq;
 using RennoLix.Assignments.Models;
 using RennoLix.Utilities;
+using AuditActivityStatus = RennoLix.Assignments.Models.ActivityStatus;
 
 namespace RennoLix.ToDoList
 {
@@ -29,12 +30,12 @@
 			else if (sortItem == MCOEStringResources.StartDate)
 			{
 				// order by start date, then by status, then by code
-				return auditItems.OrderBy(item => item.StartDate).ThenBy(item => item.ActivityStatus).ThenBy(item => item.StoreCode);
+				return auditItems.OrderBy(item => item.StartDate).ThenByStatusAndCode();
 			}
 			else if (sortItem == MCOEStringResources.DueDate)
 			{
 				// order by due date, then by status, then by code
-				return auditItems.OrderBy(item => item.DueDate).ThenBy(item => item.ActivityStatus).ThenBy(item => item.StoreCode);
+				return auditItems.OrderBy(item => item.DueDate).ThenByStatusAndCode();
 			}
 			else if (sortItem == MCOEStringResources.Status)
 			{
@@ -42,23 +43,7 @@
 				var list = auditItems.ToList();
 				// List.Sort is not stable, so cards equal on status, start date and store code can
 				// swap places between calls; the LINQ branches keep input order for ties.
-				list.Sort(delegate (AuditCardViewModel item1, AuditCardViewModel item2)
-				{
-					double? result1 = GetActivityStatusComparisonValue(item1.ActivityStatus);
-					double? result2 = GetActivityStatusComparisonValue(item2.ActivityStatus);
-					// Lifted comparisons on double? are false when either side is null, so a null
-					// status ties with every status and the order falls through to start date.
-					if (result1 > result2)
-						return 1;
-					else if (result1 < result2)
-						return -1;
-					else if (item1.StartDate > item2.StartDate)
-						return 1;
-					else if (item1.StartDate < item2.StartDate)
-						return -1;
-					else
-						return String.Compare(item1.StoreCode, item2.StoreCode);
-				});
+				list.Sort(CompareByStatus);
 
 				return list;
 			}
@@ -77,23 +62,51 @@
 		}
 
 		/// <summary>
+		/// Tie-breakers shared by the date sorts: the status enum's own order, then code
+		/// </summary>
+		private static IEnumerable<AuditCardViewModel> ThenByStatusAndCode(this IOrderedEnumerable<AuditCardViewModel> auditItems)
+		{
+			return auditItems.ThenBy(item => item.ActivityStatus).ThenBy(item => item.StoreCode);
+		}
+
+		/// <summary>
+		/// Compare audits by status rank, then by start date, then by code
+		/// </summary>
+		private static int CompareByStatus(AuditCardViewModel item1, AuditCardViewModel item2)
+		{
+			double? rank1 = GetActivityStatusComparisonValue(item1.ActivityStatus);
+			double? rank2 = GetActivityStatusComparisonValue(item2.ActivityStatus);
+			// Lifted comparisons on double? are false when either side is null, so a null
+			// status ties with every status and the order falls through to start date.
+			if (rank1 > rank2)
+				return 1;
+			if (rank1 < rank2)
+				return -1;
+			if (item1.StartDate > item2.StartDate)
+				return 1;
+			if (item1.StartDate < item2.StartDate)
+				return -1;
+			return String.Compare(item1.StoreCode, item2.StoreCode);
+		}
+
+		/// <summary>
 		/// Comparison values for statuses
 		/// </summary>
-		private static double? GetActivityStatusComparisonValue(RennoLix.Assignments.Models.ActivityStatus? status)
+		private static double? GetActivityStatusComparisonValue(AuditActivityStatus? status)
         {
             switch (status)
             {
-                case RennoLix.Assignments.Models.ActivityStatus.NotOpenedLead:
+                case AuditActivityStatus.NotOpenedLead:
                     return 0.1;
-                case RennoLix.Assignments.Models.ActivityStatus.NotOpenedSecondary:
+                case AuditActivityStatus.NotOpenedSecondary:
                     return 0.2;
-                case RennoLix.Assignments.Models.ActivityStatus.WorkingLead:
+                case AuditActivityStatus.WorkingLead:
                     return 1.1;
-                case RennoLix.Assignments.Models.ActivityStatus.WorkingSecondary:
+                case AuditActivityStatus.WorkingSecondary:
                     return 1.2;
-                case RennoLix.Assignments.Models.ActivityStatus.NotOpenedTeamStoreAlone:
+                case AuditActivityStatus.NotOpenedTeamStoreAlone:
                     return 0.3;
-                case RennoLix.Assignments.Models.ActivityStatus.PendingMergesCollection:
+                case AuditActivityStatus.PendingMergesCollection:
                     return 1.3;
                 default:
                     // A null status stays null through the cast.
